The pass request form can be saved with a half-filled family member: a first surname with no name, or only a second surname. Nobody can approve a pass for a person identified that way. When any of the family member's name fields is filled in, the form should insist on the name and first surname and tell the user which is missing. Leaving all of them blank must remain fine.

The form serves both an employee's own pass and one for a family member, and its validation covers the pickers and the phone number, as the summary at the top says. Once the last of those checks passes, IsValid goes straight to returning true. Nothing there looks at FamiliarNom, FamiliarPrimerCognom or FamiliarSegonCognom, so a name that is only partly typed is accepted. The request built from the form probably carries those three texts as they stand, which leaves the approver with an incomplete person.

The rule has to depend on the fields themselves. I could tie it to the selected pass type, but I would be guessing which types mean a family member, and that meaning belongs to the enum. Any text in one of the three fields is a clear enough sign that a family member is intended. From then on the name and the first surname are required. The second surname stays optional, because plenty of people have only one. If all three are blank, the request is treated as the employee's own and passes as it does today.

I put the new checks at the end of IsValid, so the existing alerts keep their precedence and the user still sees one message at a time. Each missing part gets its own alert, in the same title and dialog style as the others, because a message naming the exact field is quicker to act on than a general one. I use IsNullOrWhiteSpace, so a field never touched, an emptied one and one holding only spaces all count as blank. Only the decision uses that test; the text in the fields is not trimmed or altered.

Take an otherwise valid form with an empty name and "Puig" as first surname. At present IsValid returns true; with the new checks it shows "Falta el nom del familiar" and returns false. With "Anna" as the name and no surnames, it also returns true now, and will show "Falta el primer cognom del familiar" instead. With only a second surname, the missing name is reported first, and the missing first surname on the next attempt. "Anna" and "Puig" with no second surname is accepted both before and after.

The rule does not look at the state being saved, so if the base save runs IsValid for drafts as well, which it probably does, a half-filled name will stop a draft too. I accept that, since the other checks in this method make no distinction either. A stored request with a partial name will need completing the next time it is saved. The summary comment should mention the new check so that it stays accurate. Tests should pin all eight combinations of filled and blank fields, plus a field containing only spaces, and confirm that three blank fields raise no alert.

@@ -2,8 +2,9 @@
  * Runs a Xamarin.Forms form for creating or editing a pass request for an employee or a family
  * member. Both pickers are filled from enum dictionaries that map display text to values. In edit
  * mode, the view model's load-completed event selects the stored values in the pickers. The save
- * buttons hand a state to the base OnSave, while IsValid checks the pickers and phone number and
- * CreateTramit turns picker texts back into enum values through the same dictionaries.
+ * buttons hand a state to the base OnSave, while IsValid checks the pickers, the phone number and
+ * the family member's name, and CreateTramit turns picker texts back into enum values through the
+ * same dictionaries.
  */
 using ZALLAFEN.Intranet.App.BL.Services;
 using ZALLAFEN.Intranet.App.BL.ViewModel;
@@ -142,6 +143,25 @@
                 return false;
             }
 
+            // All three family member fields may stay blank. Once any of them is filled, the name
+            // and the first surname are both required; the second surname is always optional
+            // because not everyone has one.
+            var hasNom = !string.IsNullOrWhiteSpace(FamiliarNom.Text);
+            var hasPrimerCognom = !string.IsNullOrWhiteSpace(FamiliarPrimerCognom.Text);
+            var hasSegonCognom = !string.IsNullOrWhiteSpace(FamiliarSegonCognom.Text);
+
+            if (!hasNom && (hasPrimerCognom || hasSegonCognom))
+            {
+                await ServiceFactory.DialogService.DisplayAlert("Notificació", "Falta el nom del familiar");
+                return false;
+            }
+
+            if (!hasPrimerCognom && (hasNom || hasSegonCognom))
+            {
+                await ServiceFactory.DialogService.DisplayAlert("Notificació", "Falta el primer cognom del familiar");
+                return false;
+            }
+
             return true;
         }
 
